The expiry updates an order gives through `OnTimerUpdate` are unreliable. An order that runs out between two ten-second ticks is reported as expired only on the next tick, so visitors can keep working on a lapsed order for several seconds. Each further signed-in notification also starts another round of ticks beside the earlier ones, and those are never stopped. Make expiry follow the held order: report it practically when it happens, otherwise send one update every ten seconds, however often authentication changes. Watching should begin whenever an order is stored, and nothing should keep ticking without an order or after disposal.

The place where expiry goes wrong is the signed-in branch of `OnAuthenticationStateChanged`. Every time the awaited state has an authenticated user, it assigns a fresh `Timer` to `_timer`, due after ten seconds and then every ten seconds. Nothing looks at whether a timer is already there, so the previous one loses its only reference in this class while it is still scheduled.

That matters because authentication can be reported as signed in more than once in the life of the service. `Dispose` only releases whatever `_timer` points at last, and the expiry branch of `TimerUpdate` does the same. Any earlier timer may go on calling `TimerUpdate`, and while an order is held each of them raises `OnTimerUpdate`. `OrderExpiresIn` subscribes to that event, so it gets several updates where it expects one.

The second weakness is the fixed beat. `TimerUpdate` compares `ExpiresAt` with the current time only when a tick happens to fall, and the beat counts from sign-in, which has no relation to when the order runs out. The report can therefore come almost ten seconds after the fact, and the authentication reset that goes with it is just as late.

Take a signed-in notification at 12:00:00 with a held order whose `ExpiresAt` is 12:00:13. Today the tick at 12:00:10 reports false and the next one at 12:00:20 reports true, seven seconds late. With the new lines the check at 12:00:10 still reports false, but it then sees three seconds left and plans the following one for 12:00:13.1, which reports true.

Now take two signed-in notifications, at 12:00:00 and 12:00:04, with an order that runs until 12:05:00. Today updates arrive at 10, 14, 20 and 24 seconds past, from two timers. In the new form the first notification plans a check for 12:00:10. The second would ask for 12:00:14, finds the earlier one already planned and leaves it alone, so updates come at 10 and 20 seconds only.

The smallest repair would be to dispose the old timer before creating the new one in the handler. That cures the duplicates but not the lateness, and it restarts the ten seconds on each notification, so frequent ones could hold back every update. Shortening the period to one second would cut the delay, but it would raise `OnTimerUpdate` ten times as often for subscribers that are used to the present pace. I prefer one timer that lives as long as the service and is armed for a single run at a time.

The timer is created idle in the constructor, before the handler is attached, so no notification can arrive ahead of it. `ScheduleCheck` works out the moment of the next look and arms the timer only if nothing earlier is planned. Keeping the earlier plan is always safe, because a check reads whichever order is held when it runs and then plans its own successor. If a longer-lived order has replaced a shorter one, the cost is one more ordinary false update.

Since a check no longer repeats by itself, something has to arm it when an order appears. Both places that put a server order into `State`, the ticket mutation and the load of the current order, go through `HoldOrder`, which assigns the state first and plans the check second. The signed-in branch still arms it too, through `WatchHeldOrder`, which covers an order that is already there at that moment. When no order is held, that call does nothing.

Clearing needs no counterpart. A check that is still planned when the order goes away runs once, finds `State.Order` null, raises nothing and plans nothing. The next stored order starts the watch again. This also means the first update is counted from the storing of the order when it arrives after sign-in, which suits a countdown for that order better than a beat left over from the sign-in.

Aiming exactly at `ExpiresAt` would be fragile. The comparison in `TimerUpdate` is strict, and a timer may fire a fraction early, in which case the order would not count as expired and a burst of tiny follow-up checks could result. A margin of 100 milliseconds puts the check just past the moment. I add it to the remaining time span and not to the date itself, so a very distant expiry date cannot overflow.

An order that is already past its `ExpiresAt` when a check is planned gets the ordinary ten seconds. Checking at once looks tempting, but a signed-in notification may well arrive just before a fresh order replaces an old one, and an immediate check would then reset the authentication that was only just set. A visitor whose clock runs ahead would also lose a newly loaded order on the spot. With `ExpiresAt` at 11:59:50 and sign-in at 12:00:00, true is reported at 12:00:10, as the present timer does.

For the same reason `TimerUpdate` hands the time it compared with on to `ScheduleCheck`. If planning read the clock again to judge expiry, an order could lapse between the comparison and the planning, be taken for one that was already overdue, and wait another ten seconds. With a shared `now` it gets the short wait. Only the final delay is measured against the current clock, and it never goes below zero.

Timer callbacks, the handler's `Task.Run` and the mutations can overlap, so the timer and the planned moment share a lock. The event is raised outside it, so a subscriber cannot block planning elsewhere. `Dispose` releases the timer under the lock and sets it to null, so a notification still being processed cannot arm it afterwards. On expiry the order of things stays as it is: true is raised, then the authentication reset is started without being awaited, and no further check is planned.

A test should pin down that an order expiring in three seconds gives a true update shortly after that and not at ten, and that two signed-in notifications give a single update per ten seconds. It should also cover an order without an expiry date, which keeps producing false, an order stored after a check found none, and silence after disposal. I would check the rendering of `OrderExpiresIn` by hand as well, since it probably redraws its countdown on each update.

@@ -3,9 +3,10 @@
  * server through the web API client. Reads come through GetCurrentOrder, which loads on demand.
  * Every change passes the voucher from VoucherService to the API and then either reloads the
  * order, stores the returned order, or clears it. Clearing an order always goes with a reset of
- * the token authentication state. Authentication changes arrive through an event: signing in
- * starts a ten-second timer that reports through OnTimerUpdate whether the order has expired, and
- * signing out clears the order.
+ * the token authentication state. Authentication changes arrive through an event: signing out
+ * clears the order, signing in starts the expiry watch for an order that is already held. Storing
+ * an order starts the watch as well. It uses a single timer that reports through OnTimerUpdate
+ * every ten seconds whether the order has expired, and sooner when the order runs out in between.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,27 @@
     private readonly IToastService _toastService;
     private readonly VoucherService _voucherService;
     /// <summary>
-    /// Only created once authentication reports a signed-in user, so until then it is null despite
-    /// the null-forgiving initialiser, hence the null-conditional uses below.
-    /// </summary>
-    private Timer _timer = null!;
+    /// Regular distance between two looks at the held order.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Added to the remaining time of an order, so that a timer firing slightly early still finds
+    /// the order expired.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Guards _timer and _nextCheck, which are used from timer callbacks, the authentication
+    /// handler and the order methods alike.
+    /// </summary>
+    private readonly object _timerLock = new();
+    /// <summary>
+    /// The only timer of this service. It is armed for one run at a time and null once disposed.
+    /// </summary>
+    private Timer? _timer;
+    /// <summary>
+    /// When the timer is due next, or null while no check is planned.
+    /// </summary>
+    private DateTimeOffset? _nextCheck;
     /// <summary>
     /// One shared empty value assigned whenever the order is cleared; OnAuthenticationStateChanged
     /// compares State against it to skip a second reset.
@@ -65,6 +83,8 @@
         _errorLocalizer = errorLocalizer;
         _toastService = toastService;
         _voucherService = voucherService;
+        // Created idle, ScheduleCheck arms it once there is an order to watch.
+        _timer = new Timer(TimerUpdate, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // The provider's event keeps a reference to this handler, so Dispose must unsubscribe it.
         _tokenAuthenticationState.AuthenticationStateChanged += OnAuthenticationStateChanged;
     }
@@ -163,7 +183,7 @@
         }
 
         // Stores the order from the mutation response directly, with no reload.
-        State = new OrderState(result.Data.Orders.AddTicketsToOrder.Order);
+        HoldOrder(new OrderState(result.Data.Orders.AddTicketsToOrder.Order));
 
         _toastService.ShowInfoToast(_localizer["TicketAdded"]);
 
@@ -228,7 +248,13 @@
     {
         base.Dispose(disposing);
         _tokenAuthenticationState.AuthenticationStateChanged -= OnAuthenticationStateChanged;
-        _timer?.Dispose();
+        lock (_timerLock)
+        {
+            // Null tells a handler that is still running not to arm the timer again.
+            _timer?.Dispose();
+            _timer = null;
+            _nextCheck = null;
+        }
     }
 
     /// <summary>
@@ -254,12 +280,12 @@
             return;
         }
 
-        State = new OrderState(result.Data?.CurrentOrder);
+        HoldOrder(new OrderState(result.Data?.CurrentOrder));
     }
 
     /// <summary>
     /// The work runs via Task.Run because the handler is synchronous and must await the passed
-    /// authentication task. The new timer first fires after 10 seconds, then every 10 seconds.
+    /// authentication task. Repeated sign-in notifications share the one planned expiry check.
     /// </summary>
     private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
     {
@@ -267,7 +293,7 @@
         {
             if ((await task).User.Identity?.IsAuthenticated ?? false)
             {
-                _timer = new Timer(TimerUpdate, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+                WatchHeldOrder();
             }
             else
             {
@@ -283,32 +309,96 @@
     }
 
     /// <summary>
+    /// Stores an order received from the server and starts watching its expiry.
+    /// </summary>
+    private void HoldOrder(OrderState orderState)
+    {
+        // State comes first: a check that is already running must find the new order.
+        State = orderState;
+        WatchHeldOrder();
+    }
+
+    /// <summary>
+    /// Plans the next expiry check for the held order. Does nothing when no order is held.
+    /// </summary>
+    private void WatchHeldOrder()
+    {
+        var order = State.Order;
+        if (order is not null)
+        {
+            ScheduleCheck(order.ExpiresAt, DateTimeOffset.Now);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for a single run. A check that is planned earlier is kept, because it looks
+    /// at whichever order is held by then and plans its own successor.
+    /// </summary>
+    private void ScheduleCheck(DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        var nextCheck = now + GetCheckDelay(expiresAt, now);
+        lock (_timerLock)
+        {
+            if (_timer is null || _nextCheck <= nextCheck)
+            {
+                return;
+            }
+
+            _nextCheck = nextCheck;
+            var delay = nextCheck - DateTimeOffset.Now;
+            _timer.Change(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// The regular interval, or less when the order expires within it. An order that is already
+    /// expired also gets the full interval, as it may be about to be replaced during a sign-in.
+    /// </summary>
+    private static TimeSpan GetCheckDelay(DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is null || expiresAt.Value < now)
+        {
+            return CheckInterval;
+        }
+
+        var untilExpired = expiresAt.Value - now + ExpiryMargin;
+        return untilExpired < CheckInterval ? untilExpired : CheckInterval;
+    }
+
+    /// <summary>
     /// Timer callback on a thread-pool thread; State is read once into a local so a concurrent
-    /// clear cannot change it between the checks. Example: when ExpiresAt lies five seconds before
-    /// the tick, OnTimerUpdate(true) fires, authentication is reset and the timer stops.
+    /// clear cannot change it between the checks. Example: when ExpiresAt lies three seconds after
+    /// this check, OnTimerUpdate(false) fires and the next check follows just over three seconds
+    /// later; that one fires OnTimerUpdate(true), resets authentication and plans no other.
     /// </summary>
     private void TimerUpdate(object? state)
     {
+        lock (_timerLock)
+        {
+            // The planned check is this one, so a new one may be planned from here on.
+            _nextCheck = null;
+        }
+
         var order = State.Order;
         if (order is null)
         {
+            // Nothing to watch until HoldOrder stores the next order.
             return;
         }
 
-        if (order.ExpiresAt is not null)
-        {
-            var now = DateTimeOffset.Now;
-            if (order.ExpiresAt.Value < now)
-            {
-                OnTimerUpdate?.Invoke(true);
-                // Discarded task: the callback is synchronous, so the reset is started without
-                // awaiting it.
-                _ = _tokenAuthenticationState.ResetAuthenticationState();
-                _timer?.Dispose();
-                return;
-            }
-        }
-        
+        var now = DateTimeOffset.Now;
+        if (order.ExpiresAt is not null && order.ExpiresAt.Value < now)
+        {
+            OnTimerUpdate?.Invoke(true);
+            // Discarded task: the callback is synchronous, so the reset is started without
+            // awaiting it.
+            _ = _tokenAuthenticationState.ResetAuthenticationState();
+            return;
+        }
+
         OnTimerUpdate?.Invoke(false);
+        // Uses the same now as the comparison above, so an order that expires in between is not
+        // mistaken for one that was already expired.
+        ScheduleCheck(order.ExpiresAt, now);
     }
 }
